The condition subscriber only becomes ready when every tracked condition is ready. Some content needs an "either of these unlocks it" rule, for example a building that shows once any one of several quests is done. Today that takes a separate subscriber per condition plus extra glue. I want a subscriber to be able to treat its conditions as alternatives. The default all-required behaviour must stay exactly as it is for existing callers.

Readiness is computed in two places. `Update`, used by owners that poll every frame, sets `_isReady` from `_conditionDatas.All(x => x.IsSafeReady())`. `UpdateIsReady`, which runs from `Init` and from every `ConditionManager` notification, evaluates the same expression and fires `_conditionCompleted` when the result is true. Both are hard-wired to "all". With several `ConditionData` entries there is no way to say that one of them is enough, and `SubscribeTo(ConditionData)` only collects more requirements.

I will move the check into one private helper that both `Update` and `UpdateIsReady` call. The all/any choice is then made in a single place, and the two paths cannot drift apart. The mode is a private flag, off by default, and is turned on through a chaining method in the same style as `AddAction`. The obvious alternative is another `bool` parameter on `Init`, next to `clearOnDestroy`. I am not doing that because `Init` already has overloads that forward to each other, and `Subscribe` and `SubscribeTo` call `Init` themselves. Every one of them would need the new parameter, or it would be lost on re-init. A flag set on the instance survives a second `Init`.

The edge cases are empty lists and nulls. `All` treats null entries as ready through `IsSafeReady`, and it treats an empty list as ready. If "any" mode used `Any` with that same null handling, a single null entry would make the subscriber ready on its own. That is clearly wrong for a rule that means "at least one real condition holds". So in any mode I skip nulls first. If no real entries remain, the result is ready, matching what `All` gives for an empty list, so an unconfigured subscriber behaves the same in both modes. `_wasComplete` still comes from `IsAllCompleted()` at `Init`. That is about completion rather than readiness, and I leave it alone. The flag only applies from the next check. A subscriber built with the list or callback constructor has already run `Init`, so the caller has to set the mode before `Init`/`Subscribe`, or re-subscribe. The doc comment says so. The existing comment about null entries and `All` moves into the helper, because it describes only the default branch now.

Two examples. With conditions [A ready, B not ready], the present code gives `All` → false, so neither `UpdateIsReady` nor `Update` fires anything. With any mode on, the helper returns true, `_isReady` becomes true, and `_conditionCompleted` runs. With [null, B not ready], the default gives false (null ready, B not). Any mode skips the null, checks only B, and also gives false instead of a misleading true.

Tests should cover the following. The default mode gives identical results for [ready, not ready], an empty list and null entries. Any mode is ready for [ready, not ready]. Any mode is not ready for [null, not ready]. Any mode is ready for an empty list. `Update` fires the completed callback exactly once when the first of the alternatives becomes ready.

@@ -17,6 +17,7 @@
         private Action _conditionNotReady;
         private bool _isReady;
         private bool _wasComplete;
+        private bool _readyWhenAny;
         
         public bool IsReady => _isReady;
 
@@ -141,18 +142,42 @@
         public void Update(float deltaTime)
         {
             var wasReady = _isReady;
-            _isReady = _conditionDatas.All(x => x.IsSafeReady());
+            _isReady = AreConditionsReady();
             if (_isReady && !wasReady)
             {
                 _conditionCompleted?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Makes the subscriber ready as soon as any one tracked condition is ready instead of all of
+        /// them. Applies from the next check, so set it before Init or Subscribe; returns this
+        /// subscriber for chaining.
+        /// </summary>
+        public ConditionSubscriber ReadyWhenAny(bool readyWhenAny = true)
+        {
+            _readyWhenAny = readyWhenAny;
+            return this;
+        }
+
+        private bool AreConditionsReady()
+        {
+            if (!_readyWhenAny)
+            {
+                // Null entries count as ready, and an empty list is ready because All returns true
+                // on no elements.
+                return _conditionDatas.All(x => x.IsSafeReady());
+            }
+
+            // Null entries are skipped here so they cannot satisfy the condition alone; a list with
+            // no real entries stays ready, as it is with All.
+            var present = _conditionDatas.Where(x => x != null).ToList();
+            return present.Count == 0 || present.Any(x => x.IsSafeReady());
+        }
+
         private void UpdateIsReady()
         {
-            // Null entries count as ready, and an empty list is ready because All returns true on
-            // no elements.
-            var result = _conditionDatas.All(x => x.IsSafeReady());
+            var result = AreConditionsReady();
             _isReady = result;
             if (result)
             {
